Asking the heart shrine's Place to scatter zero actors, or a negative number, still drops one into an empty cell near the player. A count worked out elsewhere that comes to nothing should leave the level as it was. Make Place put down no actors when the count is zero or less, keep positive counts working as they do, and have the comments say so.

Place takes the cells within 7 of the player, shuffles them, and walks the result. For each cell that is really empty it creates an actor, adds it, lowers n, and only then asks whether n has reached zero. That order is the cause of the problem: the first empty cell is always filled before the count is consulted at all. The comment inside the loop even describes this, saying that n of 0 or less still places one actor, but it reads as a side effect of where the check sits and not as something a caller would want from a method that takes a count.

With n of 0 and at least one empty cell nearby, the present lines add an actor, take n to -1, find that -1 is at or below zero, and stop with one actor placed. With n of -3 the count goes to -4 and the result is the same single actor. Under the new lines both values return at the top of the method and no actor is created. With n of 2 and plenty of room, nothing differs: the first placement leaves 1, the second leaves 0, and the check after the decrement ends the walk with two actors.

I want the test before the candidates are gathered, not merely moved to the top of the loop body. Moving it would also cure the wrong count, but a request for nothing would still collect and shuffle the neighbouring cells for no purpose. Returning first also means the loop can rely on n being at least 1, so the existing check after a placement becomes correct as it stands and can stay where it is. It still stops the walk as soon as the last requested actor is down, without testing one more cell.

The case of too few empty cells does not change. If n is 5 and only three candidates are empty, three actors are placed and the loop runs out. The comment in the loop has to lose its claim about zero and keep the part about running short, and the summary at the head of the file should state that n is an upper limit and that zero or less places nothing. One small consequence is that the shuffle no longer happens for such counts, so if it draws on a random source shared with the rest of the game, later rolls after such a call would probably come out differently. I accept that, since the call is meant to have no effect.

A test should pin down 0 and a negative count with empty cells around the player, expecting no new actors, and 1 and 2 in the same setting, expecting exactly that many. A cramped setting with fewer empty cells than requested is worth keeping beside them. The dungeon tests already put a HeartShrine into a run with DungeonRun.Put, which is probably a convenient starting point, and that call needs no change because the signature of Place stays the same.

@@ -2,7 +2,8 @@
  * A shrine that fills its cell like a column and, when the player first bumps it, heals the player
  * once. The shrine plays its deactivate animation and freezes its idle. After 0.3 seconds it shows
  * a banner, adds a roll of Health to the player and chains two buff overlay animations. Place
- * scatters actors of a blueprint into empty cells near the player.
+ * scatters up to n actors of a blueprint into empty cells near the player, and none when n is zero
+ * or less.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 		}
 		public void Place(int n, string Blueprint)
 		{
+			// A count of zero or less asks for nothing. The loop below checks the count only after
+			// a placement, so this has to be settled before it starts.
+			if (n <= 0)
+			{
+				return;
+			}
 			// Candidates are the cells within 7 of the player, shuffled so placement is random.
 			List<Cell> l = Player.CurrentCell.GetAdjacentCells(7, false);
 			Cell[] Cells = Algorithms.RandomShuffle(l);
@@ -78,9 +85,9 @@
 				if (c.IsReallyEmpty())
 				{
 					c.AddActor(ActorFactory.CreateActor(Blueprint));
-					// The count drops only after a placement and is checked afterward, so n of 0
-					// or less still places one actor. With fewer empty cells than n, only as many
-					// actors are placed as there are empty cells.
+					// The count drops only after a placement, so occupied cells do not use it up.
+					// With fewer empty cells than n, only as many actors are placed as there are
+					// empty cells.
 					n--;
 					if (n <= 0)
 					{
